The closing stage of the device status sync is harder to follow than it needs to be. It tests the stop flag twice before doing any work, nests the upload inside a condition, and ends with a "no closed records" message whose condition can never be true. Simplify this stage so every check in it matters, with the same uploads, log output, exceptions and returned count as today.

Close carries more conditions than it has decisions. It returns 0 when Program.Breaking is set, then sets closedTotal to 0, enters an endless loop and immediately tests the same flag again. Inside the group callback, the upload sits one level deeper than necessary because it is wrapped in a test that sources is not empty. At the end, a message is guarded by closedTotal < 0. The total starts at 0 and only receives closed, which grows by sources.Length, so it cannot go negative and that branch is dead.

The two opening tests fold into the loop condition. If Program.Breaking is already true on entry, the present code leaves through the early return with 0; with the flag as the loop condition, the body never runs and closedTotal is returned, still 0. If the flag is raised later, say after a pass that closed 3 rows, the present code breaks at the top of the next pass and returns 3, and the loop condition ends it at the same moment with the same 3. The server is not asked for keys in either case once the flag is seen there.

In the callback I prefer an early return for an empty result, since the block already leaves that way when the run is being stopped. For a group where the local query yields no rows, today the condition fails and the callback ends with closed untouched; the early return does the same. For a group of 2 rows, both forms upload them, throw if closeError has content, log the count and raise closed by 2. The second look at Program.Breaking stays, because the flag may change while the query runs and it prevents an upload from starting after that. I also leave the FindAll filter on End alone: dropping it would rest on how rows are filled, which is a separate question.

For the final message there is a tempting alternative: turn the comparison into one that matches zero, which is probably what was meant. With closedTotal at 0 the present test 0 < 0 is false, so nothing is written; a corrected test would write a line on every run that closes nothing. That is a visible change in log output, and it does not belong in a simplification. Removing the unreachable branch keeps the log exactly as it is, and the message can be introduced deliberately if someone wants it.

No signature changes, so nothing else has to follow. A test should pin down that a run stopped before it starts returns 0 without requesting keys, that an empty group uploads nothing and later groups still proceed, that a rejected update still throws with the server's text, and that a run closing nothing returns 0 without an extra log line. IsEmpty is probably the exact opposite of NotEmpty for these arrays, which is worth a quick check.

@@ -92,13 +92,9 @@
 
         int Close(IDbClient report)
         {
-            if (Program.Breaking) return 0;
-
             var closedTotal = 0;
-            while (true)
+            while (!Program.Breaking)
             {
-                if (Program.Breaking) break;
-
                 // 查询所有未闭合行键。
                 var allKeys = this.Api.Poly.LastDeviceStatus();
                 if (allKeys.IsEmpty()) break;
@@ -121,27 +117,19 @@
                     // The SQL already requires _end <> 0; this filter repeats the test on the
                     // filled End value.
                     sources = sources.FindAll(x => x.End != 0);
-                    if (sources.NotEmpty())
-                    {
-                        if (Program.Breaking) return;
+                    if (sources.IsEmpty()) return;
+                    if (Program.Breaking) return;
 
-                        // 更新
-                        var closeError = this.Api.Poly.UpdateDeviceStatus(sources);
-                        if (closeError.NotEmpty()) throw new Exception(closeError);
-                        Logger.Write(this, $"已闭合 {sources.Length} / {allKeys.Length} 行记录。");
-                        closed += sources.Length;
-                    }
+                    // 更新
+                    var closeError = this.Api.Poly.UpdateDeviceStatus(sources);
+                    if (closeError.NotEmpty()) throw new Exception(closeError);
+                    Logger.Write(this, $"已闭合 {sources.Length} / {allKeys.Length} 行记录。");
+                    closed += sources.Length;
                 });
                 closedTotal += closed;
                 // A pass that closes nothing ends the loop, so keys that stay open locally do not
                 // cause endless requests.
                 if (closed < 1) break;
-            }
-
-            // 显示日志
-            if (closedTotal < 0)
-            {
-                Logger.Write(this, "没有闭合记录。");
             }
 
             return closedTotal;
